Every test opens a fresh form and clicks compile exactly once, so nothing checks what happens when the same window compiles a second time. A user who fixes a reported error and clicks compile again should see the old errors go away and a new SWF written. Nothing covers that today. The wait for a run to end also treats "button enabled" as "finished" without checking that the button was ever disabled, so a compile that never starts could pass unnoticed. Repeated runs on one form should be tested, and the completion wait should be made trustworthy.

Today `Compile` does four things in one step. It stores the target in the settings, opens a new `Form1`, clicks `buttonCompile`, and pumps messages until the button is enabled again. Then it reads `richTextBoxLog`. The `form` field always holds the last form opened, and `Dispose` closes only that one. Because opening and clicking are tied together, a test cannot click compile twice on the same window. That is the gap I want to close. The most natural thing a user does after reading the error list is fix the source and press the button again in the same window.

The second weakness is in the completion signal. `PumpUntil(() => button.Enabled)` is true at once if the click never disabled the button. Then the log would be read before any compiler ran, and an assertion such as `Assert.Empty` on the error list could pass for the wrong reason. The header comment says the button coming back enabled marks the end of a run. That only holds if it went disabled first, and nothing checks that.

I split the helper in two. `Compile(target)` keeps its job: store the target, open the form, remember it. A new `Run` clicks the button on the current form, waits, and returns the log text. `Compile` ends by calling `Run`, so the three existing tests that call `Compile` behave as before. A test that wants a second run on the same window calls `Run` again. The target is left alone, so the form still holds the target it loaded.

Inside `Run` I add an optional `expectBusy` flag, true by default. When it is set, the test asserts `button.Enabled` is false right after `PerformClick`. The header describes pumping messages until the button comes back, which probably means the click handler disables it and starts the compiler without blocking. So a real compile should leave the button disabled the moment `PerformClick` returns.

The two runs in `WithoutTargetOrCompilerOnlyTheLogSaysWhy` may never start a compiler. With an empty target the form only writes a message. With no `mxmlc.exe` in the folder it stops before starting one. The form may well leave the button enabled there, so those two calls pass `false`. That keeps every check the test already has and adds nothing it cannot promise.

I considered a separate overload that only reopens a form. I also considered letting tests reach into the button themselves. Both would copy the find-click-pump-read sequence into each new test. Keeping one `Run` that every path goes through puts the disabled-then-enabled check in a single place. I also thought about passing a timeout through to `PumpUntil`, but its default is already relied on and nothing here needs a different one.

Opening more than one form per test raises the cleanup question. Today the third test closes its first form by hand before calling `Compile` again. It has to, because `Compile` overwrites `form` and `Dispose` would otherwise leak the first window. I replace that with a `forms` list that every opened form is added to. `Dispose` then closes each of them, and the manual `form.Close()` in that test goes away. Its comment about Dispose closing only the second form becomes false, so I rewrite it to say a second form is opened and Dispose closes both. The `form` field stays as "the form opened last", which is what `Run` and the assertions in the tests use. This needs `System.Collections.Generic`, which the file does not import yet.

The first new case compiles a good `Main.mxml`, deletes `Main.swf`, and calls `Run` on the same form. Checking only the log would prove little, because it may still hold the first run's line. The SWF is another matter. Once it is deleted, the file exists again with the "FWS" signature only if the second click really ran the compiler. The test also asks for the `swf + " ("` line and "Total time: " in the returned log, and for an empty error list. These match what the existing good-target test checks after a single run.

The second new case is the user story. `Bad.mxml` with the unclosed Button tag on row 3 is compiled with plain `-benchmark`. There is no `-zap` option and no config file, so the config errors the other test expects do not appear. The first item should then be the MXML error, with the target path in column 0 and "3" in column 1. Under the present helper, that is where a test would have to stop. Under the new one, the test rewrites the file to the same one-line `mx:Application` the good test uses and calls `Run`. The same `ListView` must then be empty, and `Bad.swf` must exist and start with "FWS".

That second case also pins down a behaviour the form probably already has but nothing asserts: the error list is cleared at the start of each run rather than added to. If `Form1` kept old items, `Assert.Empty(errors.Items)` would fail. That is the point, because a stale MXML error with a row number would send the editor launch to a line that no longer has a problem.

To show concrete values: `Compile("")` today returns "ターゲットが設定されていません。\n" after one click. With the new lines, `Compile("", false)` opens the form, clicks, skips the busy check, and returns the same string. For `Compile(target)` on `Main.mxml`, the new lines first require `button.Enabled == false` right after the click, then wait. They return a log containing `folder\Main.swf (` and "Total time: ", just as before.

There are edge cases in the busy check. If the stub compiler ran synchronously inside the click handler, the button would already be enabled and `Assert.False` would fail. The comment in the header says the run is waited for by pumping, so I expect an asynchronous start. If that ever changes, this check is the place that should fail first and loudly. I do not try to check whether a failed compile leaves no SWF behind. The SDK here is a stub, and I cannot be sure what it writes on error.

Several comments become false or incomplete and have to be mended. The header now explains that `Compile` opens and `Run` clicks, that `Run` checks for the disabled button, that it can run again on the same form, and that Dispose closes every form the test opened. The comment above `PumpUntil` no longer calls the enabled button the only signal. It now describes it together with the busy check in the summary. The comment on the empty-target call says why the busy check is skipped. The existing asserts, row numbers and expected texts all stay exactly as they are.

@@ -2,11 +2,13 @@
  * Drives the main form's compile button against the SDK folder found beside the build, then checks
  * the log, the error list, the error detail and the editor launch. The constructor clears the
  * stored project and sets the SDK path and options, and a test may override these before calling
- * Compile. Compile stores the target, opens a new Form1, clicks buttonCompile and pumps messages
- * until the button is enabled again, which marks the end of the run. It then returns the log text.
- * Dispose closes whichever form the last Compile opened.
+ * Compile. Compile stores the target and opens a new Form1, then Run clicks buttonCompile on that
+ * form, checks that the button went disabled, and pumps messages until it is enabled again, which
+ * marks the end of the run. It then returns the log text. Run can be called again to compile a
+ * second time on the same form. Dispose closes every form the test opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         /// </summary>
         private readonly string folder = FormDriver.TempFolder();
         private Form1 form;
+        /// <summary>Every form opened by Compile, so Dispose can close them all.</summary>
+        private readonly List<Form1> forms = new List<Form1>();
 
         public CompileTests()
         {
@@ -34,18 +38,36 @@
 
         public void Dispose()
         {
-            form.Close();
+            foreach (Form1 opened in forms)
+            {
+                opened.Close();
+            }
         }
 
-        private string Compile(string target)
+        private string Compile(string target, bool expectBusy = true)
         {
             Properties.Settings.Default.strTargetFile = target;
             // Settings are stored before Open so that the new form sees the target when it loads.
             form = FormDriver.Open();
+            forms.Add(form);
+            return Run(expectBusy);
+        }
+
+        /// <summary>
+        /// Clicks buttonCompile on the form opened last and waits for the run to finish. When
+        /// expectBusy is true the button must be disabled right after the click; otherwise the
+        /// wait below could pass at once and the log would be read before the compiler ran.
+        /// </summary>
+        private string Run(bool expectBusy = true)
+        {
             Button button = FormDriver.Find<Button>(form, "buttonCompile");
             button.PerformClick();
-            // The button coming back enabled is the only completion signal used; PumpUntil fails
-            // the test after its default 10 seconds.
+            if (expectBusy)
+            {
+                Assert.False(button.Enabled);
+            }
+            // The button coming back enabled is the completion signal; PumpUntil fails the test
+            // after its default 10 seconds.
             FormDriver.PumpUntil(() => button.Enabled);
             return FormDriver.Find<RichTextBox>(form, "richTextBoxLog").Text;
         }
@@ -63,6 +85,23 @@
             // "FWS" is the signature of an uncompressed SWF file, so a real SWF was written next
             // to the target.
             Assert.Equal("FWS", File.ReadAllText(Path.Combine(folder, "Main.swf")).Substring(0, 3));
+            Assert.Empty(FormDriver.Find<ListView>(form, "listViewErrors").Items);
+        }
+
+        [Fact]
+        public void SecondRunOnTheSameFormWritesTheSwfAgain()
+        {
+            string target = Path.Combine(folder, "Main.mxml");
+            string swf = Path.Combine(folder, "Main.swf");
+            File.WriteAllText(target, "<mx:Application xmlns:mx=\"http://www.adobe.com/2006/mxml\"/>");
+            Compile(target);
+            // Deleting the first SWF proves that the second click runs the compiler again
+            // rather than only reporting the earlier output.
+            File.Delete(swf);
+            string log = Run();
+            Assert.Contains(swf + " (", log);
+            Assert.Contains("Total time: ", log);
+            Assert.Equal("FWS", File.ReadAllText(swf).Substring(0, 3));
             Assert.Empty(FormDriver.Find<ListView>(form, "listViewErrors").Items);
         }
 
@@ -111,17 +150,35 @@
         }
 
         [Fact]
+        public void FixedErrorsAreClearedByTheNextRunOnTheSameForm()
+        {
+            string target = Path.Combine(folder, "Bad.mxml");
+            File.WriteAllText(target, "<mx:Application xmlns:mx=\"http://www.adobe.com/2006/mxml\">\n\n  <mx:Button </mx:Button>\n</mx:Application>\n");
+            Compile(target);
+            // Without config errors or unknown options, the MXML error on row 3 comes first.
+            ListView errors = FormDriver.Find<ListView>(form, "listViewErrors");
+            Assert.NotEmpty(errors.Items);
+            Assert.Equal(new[] { target, "3" }, new[] { errors.Items[0].SubItems[0].Text, errors.Items[0].SubItems[1].Text });
+
+            // The source is repaired and the same form compiles again; the old error must not
+            // remain in the list.
+            File.WriteAllText(target, "<mx:Application xmlns:mx=\"http://www.adobe.com/2006/mxml\"/>");
+            string log = Run();
+            Assert.Empty(errors.Items);
+            Assert.Contains(Path.Combine(folder, "Bad.swf") + " (", log);
+            Assert.Equal("FWS", File.ReadAllText(Path.Combine(folder, "Bad.swf")).Substring(0, 3));
+        }
+
+        [Fact]
         public void WithoutTargetOrCompilerOnlyTheLogSaysWhy()
         {
-            // With an empty target, the log holds only this message and a newline.
-            Assert.Equal("ターゲットが設定されていません。\n", Compile(""));
-            // Compile overwrites the form field, so the first form is closed here; Dispose closes
-            // only the second one.
-            form.Close();
+            // With an empty target, the log holds only this message and a newline. No compiler
+            // starts, so the button is not required to go disabled.
+            Assert.Equal("ターゲットが設定されていません。\n", Compile("", false));
             // This empty temp folder holds no compiler, so the second run must stop with the
-            // missing-mxmlc message.
+            // missing-mxmlc message. It opens a second form, and Dispose closes both.
             Properties.Settings.Default.strFlexPath = folder;
-            Assert.StartsWith("mxmlc.exe が見つかりません", Compile(Path.Combine(folder, "Main.mxml")));
+            Assert.StartsWith("mxmlc.exe が見つかりません", Compile(Path.Combine(folder, "Main.mxml"), false));
         }
     }
 }
